Staff often charge the same service twice in a row, for example a second session with the same doctor and rate, and today they must retype every entry field to do it. The charged-item grid should accept a row command that duplicates an existing line as a new item.

The item command handler knows three row commands. AddRow takes its values from the entry row. EditRow copies a stored row back into the entry row. DeleteRow removes a row by its serial. Anything else just rebinds. No command takes an existing charged row and appends it again. To repeat a line, the user has to edit it, clear hdnItemSlno somehow and re-add it, or type everything again, including the hidden codes for doctor, department, tax and discount authority.

I want a "CopyRow" command that follows the same pattern as DeleteRow. It looks up the row with FindItem from the command argument. If the row exists, it appends a copy under a fresh serial. After the switch, the usual store-and-rebind path runs. The copy takes the source row's ItemArray wholesale, so the computed DiscAmt, Amount, Copay, TaxPerAmount, PatPayTax and CusPayTax come across unchanged. Recomputing them is pointless because the inputs are identical. I considered sending the copy through AddItem instead. AddItem reads only from entry-row controls, which at this point hold nothing useful, so a direct row copy is cleaner.

The new line needs the same numbering as AddItem: one above the highest serial, or 1 for an empty table. Right now that loop lives inline in AddItem. I am moving it into a small NextItemSlno helper so both places share it and cannot drift apart. AddItem's behaviour does not change.

Edge cases follow DeleteRow. An unknown or unparsable serial finds nothing and leaves the table alone. The rebind still empties the entry row, just as it does for ClearTxt. Gaps are respected: with rows 1 and 3 after deleting 2, copying row 1 yields row 4 with row 1's values. A row of qty 2, rate 150.50 and disc 10 (amount 270.90) copied once makes txtTotalAmount rise by 270.90. Today the same command name falls through and changes no charged row. A test should check the new serial, that every other column is equal to the source, and that a bad serial leaves the row count unchanged. The markup probably still needs a button that raises this command.

@@ -116,6 +116,18 @@
                 if (gone != null)
                     items.Rows.Remove(gone);
                 break;
+            case "CopyRow":
+                // Appends a duplicate of the chosen row under the next serial, computed values
+                // included. An unknown or unparsable serial leaves the table as it is.
+                DataRow original = FindItem(items, (string)e.CommandArgument);
+                if (original != null)
+                {
+                    DataRow copy = items.NewRow();
+                    copy.ItemArray = original.ItemArray;
+                    copy["ItemSlno"] = NextItemSlno(items);
+                    items.Rows.Add(copy);
+                }
+                break;
             // ClearTxt: binding the items anew empties the entry row.
         }
         ChargedItems = items;
@@ -150,11 +162,8 @@
         DataRow row = FindItem(items, GetEntry(entry, "hdnItemSlno"));
         if (row == null)
         {
-            int next = 1;
-            foreach (DataRow item in items.Rows)
-                next = Math.Max(next, (int)item["ItemSlno"] + 1);
             row = items.NewRow();
-            row["ItemSlno"] = next;
+            row["ItemSlno"] = NextItemSlno(items);
             items.Rows.Add(row);
         }
 
@@ -205,6 +214,15 @@
         return true;
     }
 
+    // One above the highest serial in the table, or 1 when it is empty.
+    private static int NextItemSlno(DataTable items)
+    {
+        int next = 1;
+        foreach (DataRow item in items.Rows)
+            next = Math.Max(next, (int)item["ItemSlno"] + 1);
+        return next;
+    }
+
     // The row buttons pass ItemSlno as culture-formatted text; it is parsed the same way.
     private static DataRow FindItem(DataTable items, string itemSlno)
     {
